Entity properties without an explicit column mapping in the view_dis_obra_equipo configuration silently fall back to a column named after the property. The view's real columns have Spanish names, so a forgotten or misspelled mapping shows up only when a query runs, far from its cause. We want a warning through the standard .NET trace output while the model is being built, naming the view and every property whose column name was merely inferred. When everything is mapped explicitly, nothing should be written. The mapping itself must stay as it is, and an inferred name must not become an error.

The summary on Configure already states the weakness: a property that is not listed still maps by convention, with its column name and store type inferred. That is reasonable for a table that EF Core creates from the entity, because both sides then share the name. Here the type is bound with HasNoKey().ToView to a view that must already exist, and the view is called view_dis_obra_equipo while the entity is ViewDisWorkEquipment. An English property name is therefore unlikely to match a column by accident, and nothing says so when the fallback happens.

Take an example: someone adds a string property DisWorkCity to the entity, the view exposes it as dis_obra_ciudad, and the line here is forgotten. Today Configure finishes quietly and the model builds. The first query that selects the entity asks SQL Server for a column DisWorkCity, and the server rejects it as an invalid column name. That error mentions neither this class nor the missing line. With the check in place, the same model build also writes one trace warning containing ViewDisWorkEquipment, view_dis_obra_equipo and DisWorkCity. The query still fails in the same way, but the cause has already been named.

The opposite example is the property that ends with HasColumnName("uid"). It has an explicit name, so it is silent now and stays silent. If every property of the entity is like that, the list is empty and the method returns before writing anything. That matters, because a line that appears on every start soon gets ignored. I also want a single warning holding all the names instead of one per property, since a batch of new columns is one mistake to fix in one place.

The check has to tell an explicit name from an inferred one. Asking for the effective column name does not help, because that lookup falls back to the property name and always has an answer. Comparing it with the property name is wrong too: somebody may deliberately map a property to a column of the same name. HasColumnName records its value as an annotation on the property, so a missing ColumnName annotation is the precise signal. A Column attribute on the entity is recorded the same way, so it rightly counts as explicit. Reading the annotation changes nothing in the model.

The check must run last in Configure, after the final HasColumnName call; any earlier and it would report properties that are about to be mapped. By then, convention discovery has already put the entity's mappable properties into the metadata, so the unlisted ones are there to be found. Ignored properties are absent from that collection and are not reported. If the context adds further column names for this entity after applying the configuration, they would come too late and cause a false warning; I think that is unlikely, but it is worth checking.

For the output I choose Trace over an ILogger. CYDEVEXPrincipalContext applies this class with new ViewDisWorkEquipmentConfiguration(), with no arguments, so there is no logger to hand, and an optional constructor parameter would stay unused until that caller changed. Trace needs nothing from the caller. The cost is that a host without a suitable listener may show the warning only in an attached debugger, which is still more than today. Throwing is the other candidate, but an inferred name can be valid, for instance where the view really has a column of that name, so it would break models that work.

The warning has to quote the view name, so I keep that name in one private constant used by both ToView and the message. The value is identical, so the mapping does not move. The header comment and the summary should also mention the warning, since both describe what Configure does.

A test can build a model with this configuration, attach a trace listener, and expect no warning while every property is mapped explicitly. To cover the other side, it can add an extra shadow property to the entity builder before calling Configure and expect exactly one warning that contains the property's name and view_dis_obra_equipo. It should also pin that ToView still yields the same view name.

@@ -4,9 +4,13 @@
  * is registered with the model builder. Each Property call pairs one entity property with one view
  * column. For text, date and money columns it also sets the SQL Server store type. The entity has
  * no key, so EF Core neither tracks nor saves its rows, and any changes must go to the underlying
- * tables instead.
+ * tables instead. After the last mapping, Configure writes a trace warning if any property of the
+ * entity still has no explicit column name.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -14,16 +18,20 @@
 
 public class ViewDisWorkEquipmentConfiguration : IEntityTypeConfiguration<ViewDisWorkEquipment>
 {
+    // Used for the mapping and for the warning text, so that both always name the same view.
+    private const string ViewName = "view_dis_obra_equipo";
+
     /// <summary>
     /// Properties not listed here still map by convention, with their column names and store types
-    /// inferred from the property name and CLR type.
+    /// inferred from the property name and CLR type. A trace warning names them while the model is
+    /// being built, because the view is unlikely to have a column called like the property.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewDisWorkEquipment> builder)
     {
         // HasNoKey makes query results untracked and makes the type unusable with SaveChanges.
         // ToView tells migrations not to create a table for it, so the view must already exist in
         // the database before any query runs.
-        builder.HasNoKey().ToView("view_dis_obra_equipo");
+        builder.HasNoKey().ToView(ViewName);
 
         builder.Property(e => e.Active).HasColumnName("active");
         // IsUnicode(false) together with HasMaxLength(300) makes EF Core treat the column as
@@ -162,5 +170,33 @@
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
+
+        // Must stay last: a property mapped after this call would be reported by mistake.
+        WarnAboutInferredColumns(builder.Metadata);
+    }
+
+    /// <summary>
+    /// Writes one trace warning that lists every property without an explicit column name. Writes
+    /// nothing when all properties have one, and never changes the model.
+    /// </summary>
+    private static void WarnAboutInferredColumns(IMutableEntityType entityType)
+    {
+        // HasColumnName stores its value as an annotation on the property. The effective column
+        // name is no use here, because it falls back to the property name and is never missing.
+        var inferred = entityType.GetProperties()
+            .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) is null)
+            .Select(p => p.Name)
+            .ToList();
+
+        if (inferred.Count == 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0} (view {1}): no explicit column name for {2}. Queries will look for columns named after these properties.",
+            nameof(ViewDisWorkEquipment),
+            ViewName,
+            string.Join(", ", inferred));
     }
 }
